The chosen transcription language does not survive a change of the app's UI language. If a user has picked a specific language and then switches the interface language, the next time the transcription page refreshes its texts the language selection falls back to automatic detection. The same thing happens to a run started before that refresh has finished: it uses auto-detection rather than the language on screen. The chosen language should stay the same across locale switches and show under its new localized name, so Whisper keeps getting the language the user asked for.

The view model keeps the language selection only as a display string in SelectedLanguage. Every conversion back to a Whisper code goes through ResolveLanguageCode. That method compares the string against each LanguageMap entry's Display function, evaluated in the current locale, and returns "Auto" when nothing matches. RefreshLocalized uses it to remember the selection before rebuilding AvailableLanguages. StartTranscriptionAsync uses it to build the languageCode it passes to TranscribeAsync.

The flaw is in the order of events. RefreshLocalized exists to run after the UI language has already changed. The view model is registered as a singleton, and the page calls RefreshLocalized when it is created. By that point the Loc strings already return the new locale's names. SelectedLanguage still holds the name rendered under the old locale. Suppose the user picked German while the interface was English. SelectedLanguage might then be "German". After the switch, Loc.LangDe probably returns "Deutsch", so no entry's Display() equals "German". ResolveLanguageCode returns "Auto", RefreshLocalized looks up "Auto", and SelectedLanguage becomes TransLangAuto. The user's choice is silently dropped. "Auto" itself always survives, because an unmatched name falls back to "Auto" anyway; another language survives only when its name renders the same in both locales.

The same stale-name window also affects StartTranscriptionAsync. RefreshLocalized is async void and awaits RefreshModelListAsync before it touches the language list. A run started in that gap resolves the old-locale name to "Auto" and transcribes with auto-detection, even though the combo box still shows a specific language.

One way to handle this would be to resolve the name against every locale, but nothing in this class can render names in a locale other than the current one. The code LanguageMap already pairs with each name is the stable identity. I will track that code alongside the display string. A private _selectedLanguageCode, starting at "Auto" to match the constructor's _selectedLanguage of TransLangAuto, becomes the source of truth. The display string stays as the bound value and is derived from the code whenever the locale changes.

An OnSelectedLanguageChanged partial keeps the code in step with the user's choice. When the new value matches an entry in the current locale, the handler stores that entry's code. A null or empty value is ignored, and so is a name that matches nothing, so the last known code stays in place. This matters because a combo box bound two-way probably clears its selection for a moment when AvailableLanguages is replaced. It also matters because, mid-switch, SelectedLanguage can legitimately hold an old-locale name that must not be read as "Auto".

RefreshLocalized then reads _selectedLanguageCode instead of resolving SelectedLanguage. It rebuilds the list, looks the code up in LanguageMap, sets the code from the match (falling back to "Auto"), and assigns the entry's freshly rendered Display. With the German example the code stays "de" and SelectedLanguage becomes the new locale's name for German, which is in the rebuilt list. Assigning the code before SelectedLanguage means the handler only confirms it. I will reword the summary comments on RefreshLocalized and LanguageMap, because both describe resolving the display name back to a code.

InitializeAsync already looks up the saved DefaultLanguage code case-insensitively in LanguageMap. It will also assign _selectedLanguageCode from that entry's Code, or "Auto" when nothing matches. The handler would usually do this too. But if SelectedLanguage already equals the rendered name, the generated setter raises no change, and the explicit assignment keeps the code correct anyway. A stored "DE" matches the "de" entry, so the code becomes "de" in the map's own spelling.

StartTranscriptionAsync then takes languageCode straight from _selectedLanguageCode. In normal use nothing changes: the user picks a name from the current list, the handler maps it, and the run gets the same code ResolveLanguageCode would have produced. The run started during a pending refresh now gets "de" instead of "Auto". There is one other difference: if something set SelectedLanguage to a string in no locale, the old code would send "Auto", while the new code keeps the last valid choice. No caller can produce such a string through the combo box.

I will keep ResolveLanguageCode. It is a private helper whose contract is still correct. It will simply not be on the paths that need a stable identity. Language persistence is not part of this. This class has no handler that writes DefaultLanguage back to settings, and I am not adding one, so stored settings are untouched.

A test should pin down three things. First, select a non-Auto language, switch the locale so Loc names change, call RefreshLocalized, and assert that SelectedLanguage equals the entry's new Display() and that a subsequent run passes the original code to TranscribeAsync. Second, set SelectedLanguage to null and confirm the code is unchanged. Third, initialize with a saved code in other letter case and check that the run sends the lower-case map code.

@@ -51,10 +51,19 @@
     private CancellationTokenSource? _downloadCts;
 
     /// <summary>
+    /// Code of the language the user picked, kept apart from the display name in SelectedLanguage.
+    /// Display names change with the UI language, so a name taken before a locale switch no longer
+    /// matches any entry afterwards, while the code still does. It follows SelectedLanguage
+    /// whenever that matches an entry in the current locale, and RefreshLocalized and
+    /// StartTranscriptionAsync read it instead of resolving the display name.
+    /// </summary>
+    private string _selectedLanguageCode = "Auto";
+
+    /// <summary>
     /// Pairs each Whisper language code with a function that yields its localized name. Names are
     /// evaluated on demand, so they follow the current UI language. The UI works with display
-    /// strings, and ResolveLanguageCode maps them back to codes. The "Auto" entry is the fallback
-    /// everywhere.
+    /// strings, and the selected code is tracked separately in _selectedLanguageCode. The "Auto"
+    /// entry is the fallback everywhere.
     /// </summary>
     private static readonly (string Code, Func<string> Display)[] LanguageMap = new (string Code, Func<string> Display)[]
     {
@@ -129,20 +138,22 @@
     public string FileDescription => SelectedFileName ?? Helpers.Loc.TransNoFile;
 
     /// <summary>
-    /// Re-reads every locale-dependent value after a UI language change. The code of the current
-    /// selection is resolved first, then the language list is rebuilt and the same code is
-    /// reselected, with Auto when nothing matches. Being async void, callers cannot await it, and
-    /// the lists are rebuilt only after the model refresh completes.
+    /// Re-reads every locale-dependent value after a UI language change. The language list is
+    /// rebuilt and the tracked code of the current selection is reselected under its new display
+    /// name, with Auto when nothing matches. Being async void, callers cannot await it, and the
+    /// lists are rebuilt only after the model refresh completes.
     /// </summary>
     public async void RefreshLocalized()
     {
         OnPropertyChanged(nameof(FileDescription));
         OnPropertyChanged(nameof(IsAdvancedMode));
         await RefreshModelListAsync();
-        // Rebuild language list with current locale
-        var savedCode = ResolveLanguageCode(SelectedLanguage);
+        // Rebuild language list with current locale. SelectedLanguage still holds a name rendered
+        // in the previous locale, which no longer resolves, so the tracked code is used instead.
+        var savedCode = _selectedLanguageCode;
         AvailableLanguages = BuildLanguageList();
         var match = LanguageMap.FirstOrDefault(l => l.Code == savedCode);
+        _selectedLanguageCode = match.Code ?? "Auto";
         SelectedLanguage = match.Display?.Invoke() ?? Helpers.Loc.TransLangAuto;
         // Refresh speaker count options
         var savedSpeakerIdx = SelectedSpeakerCountIndex;
@@ -353,6 +364,9 @@
         // chain falls back to Auto.
         var langEntry = LanguageMap.FirstOrDefault(l =>
             l.Code.Equals(savedLangCode, StringComparison.OrdinalIgnoreCase));
+        // Set explicitly, because the setter below raises no change when the name is already
+        // selected, and the code is stored in the map's own spelling.
+        _selectedLanguageCode = langEntry.Code ?? "Auto";
         SelectedLanguage = langEntry.Display?.Invoke() ?? Helpers.Loc.TransLangAuto;
 
         RemoveFillerWords = _settingsService.Settings.RemoveFillerWords;
@@ -385,6 +399,18 @@
 
         var entry = LanguageMap.FirstOrDefault(l => l.Display!() == displayName);
         return entry.Code ?? "Auto";
+    }
+
+    /// <summary>
+    /// Keeps _selectedLanguageCode in step with the user's choice. A null or empty value, which a
+    /// ComboBox may pass while its item list is replaced, and a name that matches no entry in the
+    /// current locale leave the last known code in place instead of falling back to Auto.
+    /// </summary>
+    partial void OnSelectedLanguageChanged(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+        var entry = LanguageMap.FirstOrDefault(l => l.Display!() == value);
+        if (entry.Code is not null) _selectedLanguageCode = entry.Code;
     }
 
     /// <summary>
@@ -674,8 +700,10 @@
             try
             {
                 // Whisper is started without awaiting, so diarization, started next, runs
-                // alongside it on the same token.
-                var languageCode = ResolveLanguageCode(SelectedLanguage);
+                // alongside it on the same token. The tracked code is used because
+                // SelectedLanguage may still hold a name from the previous locale while
+                // RefreshLocalized is pending.
+                var languageCode = _selectedLanguageCode;
 
                 // Start Whisper immediately
                 var whisperTask = _transcriptionService.TranscribeAsync(
